When a player opens the role window to change role, it still highlights whichever role they last tapped, even if they closed the window without confirming. It should start on the role they currently hold, so they don't confirm a leftover choice by mistake.

Open shows the window and calls _RefreshOkButton, but nothing in that step says which role should be focused. The focus is therefore whatever was left behind by the last tap. For a first selection that is acceptable, because there is no current role to return to. For a role change it is misleading: the OK button is refreshed against a choice the player may have abandoned.

I want the ChangeRole case to move the focus to the item that reports itself as selected. Each item already answers IsSeleted, so I can ask the four items for role values 1 to 4 rather than keep a second record of the current role that could drift from them. I could add a role argument to Open instead, but then the game mode would have to supply something this window can find out itself. For the move I reuse SetRoleFocus, the same call an item makes on its parent, so highlight and recorded focus should change together just as they do for a tap.

Suppose the item for role value 2 is selected and the player last tapped 3. Today, opening with ChangeRole leaves 3 focused. With the new step, the loop passes over 1, finds 2 selected, focuses it and stops. If no item is selected, the loop ends without touching the focus, so 3 stays as it is now. Opening with FirstSelect skips the step entirely.

The lookup has to come after the window is activated, so that the items exist even if activation is what first wakes the widget. The later _RefreshOkButton call stays, since it still serves FirstSelect and the case with no selected item; running it twice is harmless. A test should pin down the three openings: change with a selected role, change with none, and first selection. It still has to be checked that the game mode marks the current role before it opens the window, because a later mark would not move the focus.

@@ -116,6 +116,9 @@
                     break;
             }
             gameObject.SetActive(true);
+            // A role change starts from the role in use, not from whichever item was tapped last.
+            if (type == OpenType.ChangeRole)
+                _FocusSelectedRole();
             _RefreshOkButton();
             // Alarm popups stay paused while the window is open, and Close resumes them, so the
             // two calls must come in pairs.
@@ -157,6 +160,21 @@
                 item.SetFocus(roleType == item.GetRoleType());
             }
             _RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Moves the focus to the item marked as selected; leaves the focus alone if there is none.
+        /// </summary>
+        private void _FocusSelectedRole()
+        {
+            for (int type = 1; type < 5; type++)
+            {
+                if (_itemList[(Occupy_Role)type].IsSeleted())
+                {
+                    SetRoleFocus((Occupy_Role)type);
+                    return;
+                }
+            }
         }
 
         private void _RefreshOkButton()
